The main menu page subscribes its banner rebuild to the app's resume event in its constructor and never unsubscribes. Other pages keep pushing fresh copies of this menu, so every copy stays subscribed for the rest of the session. That includes copies that are hidden or already popped. Each resume then builds an ad banner into every one of them. On platforms with no ad unit, the page still builds a 100-unit-high banner with no ad id. The banner should exist only while the menu is actually on screen, and there should be none where no ad unit is configured.

Today the constructor calls AccionOnResume once, so the first banner appears, and then adds AccionOnResume to App.OnResumeAction. Nothing ever removes that handler. The delegate holds a reference to the page instance, so as long as the App-level event lives, every MainPage ever constructed stays reachable and reacts to resumes.

That would matter little if only one MainPage existed. But the program creates many. App wraps one in the root NavigationPage, and the amortization, comparison, detail, entry and loans pages each push a new MainPage() onto the stack. A user who goes Main, Loans, then back to the menu through the loans page's own button ends up with two menu instances on the stack. Both are subscribed. When the app resumes, AccionOnResume runs twice: one banner goes into the visible page and another into the root page hidden underneath. If the second instance later leaves the stack, through OnBackButtonPressed's RemovePage and PopToRootAsync for example, it is gone from navigation but still subscribed. It keeps building a new MTAdView into a page nobody will see again, on every resume, for the rest of the session. That means wasted ad requests, and page objects that never get collected.

The second weakness is in the same method. The switch on Device.RuntimePlatform only knows "Android" and "iOS", and the comment above it admits that any other platform gets a banner with a null AdsId. That banner still has HeightRequest 100 and EndAndExpand, so on such a platform the bottom of the menu holds an empty, space-taking control that can never show anything.

I want the banner's lifetime to follow the page's visibility rather than the page object's lifetime. The natural hooks are OnAppearing and OnDisappearing, which the file does not override yet. In OnAppearing the page subscribes to App.OnResumeAction and builds a banner if it has none. In OnDisappearing it unsubscribes and releases its banner. A hidden or departed instance then holds no ad view and does not answer resumes. A visible one behaves as before: one banner, rebuilt on each resume.

I considered keeping the subscription in the constructor and just making AccionOnResume skip its work when the page is not current, for example by checking Navigation.NavigationStack. That fixes the duplicate banners, but the event still pins every instance for good, and the check would have to reason about which stack and which top page count as "shown". Tying subscription to appearing and disappearing avoids both. Unsubscribing with -= works whether OnResumeAction is declared as an event or as a plain delegate field, because the constructor already uses += on it, so no change is needed on the App side.

A bool, listeningForResume, guards the += and -=. Without it, two OnAppearing calls in a row with no OnDisappearing between them would subscribe the same handler twice, and each resume would then rebuild twice. With the flag, the handler is added at most once and removed only if it was added.

Releasing the banner on disappear has a consequence I accept on purpose. When the user comes back to the menu, OnAppearing sees currentAdView as null and builds a fresh banner. That also covers the case the present code only handled through the leak: a resume that happens while some other page is on top. The menu missed that resume because it was unsubscribed, but it still shows a new banner when it reappears. So the behavior from the user's point of view stays "fresh banner after the app comes back", without hidden pages doing the work.

For the platform case I move the switch into a small static GetBannerAdsId that returns the Android or iOS unit string, copied unchanged, or null for anything else. AccionOnResume asks it first. On null it releases any banner, sets myAdViewContainer.IsVisible to false, and returns without creating an MTAdView. When an id exists it builds the banner exactly as today, with the same AdsId, HeightRequest, background, margin, vertical options, AdSize and AutoSize. It clears the container, adds the new view, and sets IsVisible back to true, so the container is visible whenever it holds a banner. On an unsupported platform currentAdView stays null, so every OnAppearing calls AccionOnResume again. That only re-hides an empty container, which is cheap.

ReleaseBanner is the one place that empties the container and nulls currentAdView, used by OnDisappearing and by the no-id branch. AccionOnResume itself keeps the explicit Children.Clear() before Add rather than calling ReleaseBanner. Calling it there would null currentAdView right after it is assigned. The existing comment about clearing first to avoid stacking banners stays true, and I extend it to mention returns to the page as well as resumes.

Three comments become false and must change. The file header says the banner is rebuilt whenever the app resumes, which is now only true while the menu is visible. The doc comment on currentAdView says it holds the banner most recently built, but it can now be null while the page is hidden or has no ad unit. The constructor comment about calling once and then subscribing also goes, since the constructor now does neither.

Consider a concrete run on Android with the stack Main, Loans, Main where the user then backgrounds and resumes the app. Today both MainPage instances are subscribed, so the resume produces two MTAdView objects: one in the visible menu, one in the hidden root. After that, the top menu is removed through the back button. The removed instance keeps receiving resumes anyway. With the new lines, the root instance unsubscribed and dropped its banner when Loans covered it, and the top instance is the only subscriber. The resume builds exactly one banner. When the top instance leaves, its OnDisappearing removes the handler. The root then reappears, builds one banner, and subscribes.

A second example: Device.RuntimePlatform is "UWP". Today AccionOnResume builds an MTAdView with AdsId null and height 100 and adds it to the container. With the new lines GetBannerAdsId returns null, no MTAdView is created, and myAdViewContainer is hidden, so the menu buttons keep the full height.

One path I still want to check is the back button. OnBackButtonPressed removes the top page and then pops to root. The removed menu instance probably receives OnDisappearing as part of that, but if some navigation path skipped it, that instance would keep its subscription, as every instance does today. I also assume OnDisappearing is not raised just because the app goes to the background. If some platform did raise disappear and appear around backgrounding, the result would still be a single banner, because ReleaseBanner and the Clear before Add keep the container at one child.

A test should pin down a few things. Constructing a MainPage subscribes nothing and builds nothing until it appears. Raising the resume action on a hidden or departed instance leaves its container empty. Appearing twice without disappearing still yields one subscription and one banner per resume. On an unsupported RuntimePlatform the container ends up hidden and childless.

@@ -1,6 +1,7 @@
 /*
- * Main menu page of the loan calculator. It keeps a banner ad at the bottom of the page, and the
- * banner is rebuilt whenever the app resumes. Its buttons push the loan entry, loan list and
+ * Main menu page of the loan calculator. It keeps a banner ad at the bottom of the page while the
+ * page is visible, rebuilt whenever the app resumes or the page is shown again, and holds no banner
+ * or resume subscription while hidden. Its buttons push the loan entry, loan list and
  * comparison pages, open a store review, or share the app. Back presses are handled on the
  * application's root navigation stack.
  */
@@ -23,33 +24,67 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Holds the banner most recently built by AccionOnResume; each rebuild replaces it.
+        /// Holds the banner currently shown in myAdViewContainer, or null while the page is hidden
+        /// or the platform has no ad unit.
         /// </summary>
         private MTAdView currentAdView;
+
+        /// <summary>
+        /// True while AccionOnResume is subscribed to App.OnResumeAction. The subscription only
+        /// lives between OnAppearing and OnDisappearing, so instances that are hidden or have left
+        /// the navigation stack are not kept alive by the event.
+        /// </summary>
+        private bool listeningForResume;
+
         public MainPage()
         {
             InitializeComponent();
 
-            // Called once directly so the banner shows on first display, then subscribed so every
-            // resume builds a new one.
-            AccionOnResume();
-            App.OnResumeAction += AccionOnResume;
+            // The banner and the resume subscription are both set up in OnAppearing, so nothing is
+            // built or subscribed for an instance until it is actually shown.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The previous banner was released when the page was hidden, so each time the page
+            // becomes visible it gets a fresh one.
+            if (currentAdView == null)
+                AccionOnResume();
+
+            if (!listeningForResume)
+            {
+                App.OnResumeAction += AccionOnResume;
+                listeningForResume = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (listeningForResume)
+            {
+                App.OnResumeAction -= AccionOnResume;
+                listeningForResume = false;
+            }
+
+            // A hidden page keeps no banner; OnAppearing builds a new one when it is shown again.
+            ReleaseBanner();
         }
 
 
         void AccionOnResume()
         {
-            // On a platform other than Android or iOS no case matches, so the banner is built with
-            // a null AdsId.
-            string id = null;
-            switch (Device.RuntimePlatform)
-            {
-                case "Android":
-                    id = "ca-app-pub-0000000000000000/0000000000";
-                    break;
-                case "iOS":
-                    id = "ca-app-pub-0000000000000000/1111111111";
-                    break;
+            // Platforms without an ad unit get no banner at all rather than one with a null AdsId;
+            // the empty container is hidden so it takes no space at the bottom of the page.
+            string id = GetBannerAdsId();
+            if (id == null)
+            {
+                ReleaseBanner();
+                myAdViewContainer.IsVisible = false;
+                return;
             }
             currentAdView = new MTAdView()
             {
@@ -62,10 +97,36 @@
                 AdSize = BannerSize.SmartBanner,
                 AutoSize = true
             };
-            // Clearing first keeps exactly one banner in the container; otherwise each resume
-            // would stack another one.
+            // Clearing first keeps exactly one banner in the container; otherwise each resume, or
+            // each return to the page, would stack another one.
             myAdViewContainer.Children.Clear();
             myAdViewContainer.Children.Add(currentAdView);
+            myAdViewContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the current banner from the container and forgets it.
+        /// </summary>
+        void ReleaseBanner()
+        {
+            myAdViewContainer.Children.Clear();
+            currentAdView = null;
+        }
+
+        /// <summary>
+        /// Returns the banner ad unit for the running platform, or null when it has none.
+        /// </summary>
+        static string GetBannerAdsId()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case "Android":
+                    return "ca-app-pub-0000000000000000/0000000000";
+                case "iOS":
+                    return "ca-app-pub-0000000000000000/1111111111";
+                default:
+                    return null;
+            }
         }
 
         protected override bool OnBackButtonPressed()
